The daily VWAP chart can only be moved through its history with the mouse, even though the plot already takes keyboard focus. Comparing neighbouring bars or stepping back one screen at a time is fiddly. Let Left and Right move one bar, Page Up and Page Down one visible window, and Home and End jump to the oldest and newest full windows, keeping the scroll bar in step.

The plot takes focus when the mouse enters it, and its TabStop is on, yet that focus only serves the wheel. The wheel changes count, the number of bars in the window, and pulls start back when needed, so it zooms but does not pan. With 200 rows, a count of 80 and start at 120, pressing Left or Page Up leaves start at 120. A keyboard user has the right control focused and gets nothing from it.

I handle the keys on the plot, because it already holds focus and start and count are within reach there. Left then gives 119. Page Up from 120 gives 40, and a second press computes -40, which is held at 0. Paging by count rather than a fixed number means consecutive pages neither overlap nor skip bars at any zoom, except where the edge of the data cuts a page short. The arrows need one more thing: WinForms treats them as dialog navigation and would move focus instead of raising KeyDown, so Plot has to claim plain Left and Right as input keys. Every other key keeps the base answer.

The forward limit needs care. The newest full window starts at the row count minus count, but the scroll bar can probably be dragged beyond that, to a window only partly filled. Clamping simply to the newest full window would make Right jump backwards from there. So the limit is the larger of the current start and that position: with 200 rows, count 80 and start at 150, Right and Page Down stay at 150, while End goes to 120 on purpose. When there are fewer rows than count, the newest position is 0 and, from a start of 0, every key stays there.

The tempting shortcut is to set only scroll.Value and let its change event move the chart. That fails after zooming, since the wheel handler alters start without touching the scroll bar. Take start and thumb both at 120: widening to 90 bars pulls start to 110 while the thumb stays at 120. Narrowing back to 80 leaves start at 110, and End should now reach 120. Assigning 120 to a bar already at 120 raises no change event, so the chart would not move. I therefore set start directly, then the scroll bar, then invalidate the plot. The value never exceeds the current start or the newest full window, so it should stay within the bar's range.

Matching on KeyData means combinations with Ctrl, Shift or Alt are left alone, and unrecognised keys return without being marked handled. The form that opens this chart passes only a table and a title, so it needs no change. The comment on Plot has to mention keys as well as the wheel. A test should pin the single steps, paging against both ends, the start-at-150 case, and End after the zoom sequence above.

@@ -64,6 +64,32 @@
         // ends on real rows.
         plot.MouseWheel += (_, e) => { count = Math.Clamp(count + (e.Delta > 0 ? -10 : 10), 15, Math.Max(15, data.Rows.Count)); start = Math.Min(start, Math.Max(0, data.Rows.Count - count)); plot.Invalidate(); };
         plot.MouseEnter += (_, __) => plot.Focus();
+        // Left and Right pan by one bar, PageUp and PageDown by one visible window; Home and End
+        // go to the oldest and newest full windows.
+        plot.KeyDown += (_, e) =>
+        {
+            int newest = Math.Max(0, data.Rows.Count - count);
+            // start may already lie past the newest full window; forward keys then stay put
+            // instead of jumping back.
+            int limit = Math.Max(start, newest);
+            int? target = e.KeyData switch
+            {
+                Keys.Left => start - 1,
+                Keys.Right => Math.Min(start + 1, limit),
+                Keys.PageUp => start - count,
+                Keys.PageDown => Math.Min(start + count, limit),
+                Keys.Home => 0,
+                Keys.End => newest,
+                _ => null
+            };
+            if (target is null) return;
+            e.Handled = true;
+            // The wheel moves start without the scroll bar, so scroll.Value may already equal the
+            // target and raise no ValueChanged; start is therefore set here as well.
+            start = Math.Max(0, target.Value);
+            scroll.Value = start;
+            plot.Invalidate();
+        };
         // Maps mouse x to a visible row by its share of the width minus 310, clamped to the
         // visible range; with 80 visible bars and a width of 1110, x=420 gives 400/800*80 = 40, so
         // the row is start+40.
@@ -145,8 +171,13 @@
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e) { data.Dispose(); base.OnFormClosed(e); }
     /// <summary>
-    /// TabStop lets the control take focus on mouse enter, so MouseWheel events reach it;
-    /// ResizeRedraw repaints it after a resize.
+    /// TabStop lets the control take focus on mouse enter, so MouseWheel and KeyDown events reach
+    /// it; ResizeRedraw repaints it after a resize. IsInputKey claims the plain left and right
+    /// arrows, which the form would otherwise use to move focus.
     /// </summary>
-    private sealed class Plot : Control { public Plot() { DoubleBuffered = true; ResizeRedraw = true; TabStop = true; } }
+    private sealed class Plot : Control
+    {
+        public Plot() { DoubleBuffered = true; ResizeRedraw = true; TabStop = true; }
+        protected override bool IsInputKey(Keys keyData) => keyData is Keys.Left or Keys.Right || base.IsInputKey(keyData);
+    }
 }
